When the storm duration or time step of a User Defined storm is changed, the user distribution table is rebuilt and every step is reset to zero rain, so the hyetograph entered or imported is lost. The same happens when the new duration is not a whole number of time steps, even though that storm is refused anyway. Switching an NRCS storm to User Defined also starts from an empty table instead of the rain just computed.

The table should be laid out on the new times with the storm's rainfall carried over. An invalid duration should report the error and leave the table as it is.

For a User Defined storm, the table is laid out when the storm has no table yet, or when `Compute` is called with `layOutUserDistribution` set. That happens from `StormTime_SourceUpdated`, after a duration or time step edit. The layout computes `rows` as the rounded quotient of duration and step, plus one. If the existing table has a different row count, it is replaced by a fresh table in which every `Inc` is 0.0. The `Time` strings are then rewritten as k·step. So any change that alters the number of steps throws away the user's rainfall. A change that keeps the row count but changes the times, such as duration 2 and step 0.5 becoming duration 4 and step 1, keeps the raw values. The intensities then land on different times with a different step.

Take a 2-hour storm with a 0.5-hour step and intensities 1, 2, 1, 0.5 and 0 on the end row, in in/hr. Changing the step to 0.25 gives 9 rows instead of 5. Today the table becomes nine zeros, and the storm has no rain until every value is typed again. What the user most likely wants is the same rain at a finer step. The cumulative depths at 0, 0.5, 1, 1.5 and 2 hours are 0, 0.5, 1.5, 2.0 and 2.25 inches. Read at every quarter hour, they give step depths 0.25, 0.25, 0.5, 0.5, 0.25, 0.25, 0.125 and 0.125. As intensities over 0.25 hour, those are 1, 1, 2, 2, 1, 1, 0.5 and 0.5, with 0 on the end row. That is the same hyetograph with the same 2.25 inches.

That points to the method. I treat the old table as a cumulative rainfall curve at its row times. Row k adds the rain of the step from row k to row k + 1: the value itself in depth units, or the value times that row's own step as an intensity. I read the curve at the new times, linear between its points, and give each new row the difference over its step. Outside the old curve it is held flat. Rain after the old end counts as zero, and rain after a shorter new duration is dropped. This is mass conserving over the common span, and it never invents rain. I also considered copying values row by row and padding with zeros. That is what the code does in spirit now, and it breaks as soon as the step changes.

Interpolating the cumulative curve linearly assumes uniform intensity within each old step, which is exactly how `Compute` already reads the table. Refining the step therefore reproduces the old intensities exactly, as in the example. Coarsening averages them. For the interpolation I reuse `MuskingumRouting.linear` in the same argument order as `NRCSFraction`, so no new arithmetic helper is needed.

Which values count as readable matters, because the table can come from an import or from typing. Times are read as text with `double.TryParse` on `Convert.ToString`. That matches how the layout writes them, with `string.Format` in the current culture. An empty `Inc` cell counts as 0, since a blank step plausibly means no rain. Text that is not a number, a negative value, or times that do not increase make the table unreadable. In that case the new rows hold 0, which is no worse than today.

A table that already sits on the new times, with the same row count and each time within 0.0005 of k·step rounded to three decimals, is kept as the same object. Its values stay exactly as entered and only the time strings are rewritten, as today. Keeping the same object matters: just after the layout, the grid is pointed at `user.DefaultView`, and keeping the table keeps the view. A table with the right row count but unreadable times is also kept as entered. Nothing tells me it lies on a different grid, and that matches today's behaviour for an unchanged row count.

The case of a storm with no table yet gets a source too. When an NRCS storm is switched to User Defined, probably through the same source-update path, the storm still carries the `DistributionforConvolution` its last computation wrote. That table has one row per time, with the depth of the step ending there, and row 0 holds no rain. I read it as a cumulative curve in the same way, ignoring row 0. A Type II storm of 3 inches at a 1-hour step then arrives as 24 intensities summing to 3 inches, instead of 25 zeros. A brand-new storm has no such table, so its rows stay 0. A storm that already had a user table keeps it; the NRCS result is not forced on it.

The second weakness is the order of work. The layout rebuilds the table before anything checks that the duration is a whole number of steps. Take duration 2 and step 0.3. `Math.Round(2/0.3, 3)` is 6.667, which converts to 7, so today an 8-row zero table with times up to 2.100 replaces the user's data. The storm is then presumably refused because its table does not end at 2. I move the wholeness check ahead of the layout. When it fails, the message "Error : Storm Duration must be a whole number of Time Steps" is shown, `ClearStorm` runs and `Compute` returns. The table is untouched, so correcting the step recovers the rain.

The same test already lives in the NRCS branch as `Convert.ToInt32(Math.Round(duration / step, 3))` followed by the 0.0005 comparison. I factor it into a small static helper that returns the step count, or 0 when the duration is not whole. The NRCS branch then reads `steps = StepCount(duration, step)` and tests for 0. Its result and message are unchanged. Earlier validation keeps the step no longer than the duration, so a whole grid always has at least one step and 0 can safely mean invalid.

New rows are computed at the times `Math.Round(duration * k / steps, 6)`, the same times `Compute` uses for its output tables. The step used for intensities is duration/steps, also as in `Compute`. Values are rounded to six decimals and floored at zero, so floating-point noise does not show up as -0.000000 or as long fractions in the grid. The new table is built exactly as the old layout built it: name "table", a string `Time` column and a double `Inc` column. That way the VTPSUHM-style shape that `Compute` and the project file expect is unchanged.

No stored format changes. `UserDistribution` remains the same two-column table, and no field is added to `StormDistribution`. `Compute` keeps its public signature. The only visible difference is in the grid's contents after a duration or step change or when a storm with no table yet is laid out, plus the invalid-duration case no longer wiping the table. The comments that state values survive only while the row count stays the same become false, so I rewrite them. I also extend the `StormTime_SourceUpdated` and `Compute` summaries to say the rainfall is carried over.

One edge case: an old curve whose first time is above zero is treated as zero rain before it, because the curve starts at 0 there. The same holds for old times beyond the new duration. If the depth-units flag is set, the values are read as depths and the new values are also written as depths. The flag is a property of the storm, not of the table, so old and new units always agree.

Tests should pin down several cases. The quarter-hour refinement above must give intensities 1, 1, 2, 2, 1, 1, 0.5, 0.5 and 0. The duration extension from 2 to 3 hours at 0.5 must give 1, 2, 1, 0.5, 0, 0 and 0. A same-grid layout must return the same table object with its values. With step 0.3 on a 2-hour storm, the error must appear and the old table must survive. An NRCS-to-User-Defined switch must give a total depth equal to the NRCS depth. A table with a text value must fall back to zeros.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// A new duration or time step lays out the user distribution table again.
+        /// A new duration or time step lays out the user distribution table again, its rainfall
+        /// carried onto the new times.
         /// </summary>
         private void StormTime_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -181,6 +182,8 @@
         /// Peak is the largest intensity and HyetographTime the end of the step that has it.
         /// An NRCS storm lasts 24 hours: its cumulative depth at t_k is RainfallDepth × F(t_k), F
         /// read from its column of NRCSDistributions, linear between the table's rows.
+        /// Laying out a User Defined storm's table for a new duration or time step keeps its
+        /// rainfall: the cumulative depth of the old table is read at the new times.
         /// </summary>
         public void Compute(bool layOutUserDistribution = false)
         {
@@ -228,8 +231,8 @@
             {
                 // The 24 hours are sampled at the time step, which must divide them.
                 double step = Convert.ToDouble(storm.TimeStep);
-                steps = Convert.ToInt32(Math.Round(duration / step, 3));
-                if (Math.Abs(steps * step - duration) > 0.0005)
+                steps = StepCount(duration, step);
+                if (steps == 0)
                 {
                     ShowError(this.grpInput, "Error : Storm Duration must be a whole number of Time Steps");
                     ClearStorm(storm);
@@ -250,28 +253,21 @@
             else
             {
                 // The table is laid out as the VTPSUHM import lays it out: one row per step plus
-                // the end row, Time as text and Inc as a number. Entered values are kept while the
-                // number of rows stays the same.
+                // the end row, Time as text and Inc as a number. A table already on the new times
+                // keeps its entered values; otherwise the rainfall it holds (or, before the storm
+                // has a table, the rainfall last computed for it) is carried onto the new times. A
+                // duration that is not a whole number of time steps leaves the table untouched.
                 if (storm.UserDistribution == null || layOutUserDistribution)
                 {
                     double step = Convert.ToDouble(storm.TimeStep);
-                    int rows = Convert.ToInt32(Math.Round(duration / step, 3)) + 1;
-                    if (storm.UserDistribution == null || storm.UserDistribution.Rows.Count != rows)
+                    int layoutSteps = StepCount(duration, step);
+                    if (layoutSteps == 0)
                     {
-                        DataTable userDistribution = new DataTable();
-                        userDistribution.TableName = "table";
-                        userDistribution.Columns.Add("Time", typeof(string));
-                        userDistribution.Columns.Add("Inc", typeof(double));
-                        for (int i = 0; i < rows; i++)
-                        {
-                            userDistribution.Rows.Add(null, 0.0);
-                        }
-                        storm.UserDistribution = userDistribution;
+                        ShowError(this.grpInput, "Error : Storm Duration must be a whole number of Time Steps");
+                        ClearStorm(storm);
+                        return;
                     }
-                    for (int i = 0; i < rows; i++)
-                    {
-                        storm.UserDistribution.Rows[i][0] = string.Format("{0:0.000}", Convert.ToDecimal(i) * Convert.ToDecimal(step));
-                    }
+                    storm.UserDistribution = LayOutUserDistribution(storm, duration, step, layoutSteps);
                 }
                 DataTable user = storm.UserDistribution;
                 this.sfdgvUserDistribution.ItemsSource = user.DefaultView;
@@ -370,6 +366,84 @@
         }
 
         /// <summary>
+        /// The number of time steps in a storm of the given duration, or 0 when the duration is
+        /// not a whole number of time steps.
+        /// </summary>
+        private static int StepCount(double duration, double step)
+        {
+            int steps = Convert.ToInt32(Math.Round(duration / step, 3));
+            return Math.Abs(steps * step - duration) > 0.0005 ? 0 : steps;
+        }
+
+        /// <summary>
+        /// Lays out the user distribution of a storm on the times k·Δt, k = 0 to steps, Δt the
+        /// entered time step. A table that already has those rows on those times (or on times
+        /// that cannot be read) is kept with its values as entered. Otherwise a new table is
+        /// made, and its rows take their rainfall from the cumulative rainfall of the old table
+        /// or, for a storm with no table, of its DistributionforConvolution: row k holds the
+        /// rainfall between t_k and t_k+1, as a depth or as an intensity over the step, and the
+        /// end row holds 0. Rain after the end of the old curve counts as 0 and rain after the
+        /// new duration is dropped. When neither table can be read, the rows hold 0.
+        /// </summary>
+        private static DataTable LayOutUserDistribution(StormDistribution storm, double duration, double step, int steps)
+        {
+            DataTable table = storm.UserDistribution;
+            double[] oldTimes = table == null ? null : ReadUserTimes(table);
+            bool sameTimes = table != null && table.Rows.Count == steps + 1;
+            if (sameTimes && oldTimes != null)
+            {
+                for (int k = 0; k <= steps; k++)
+                {
+                    if (Math.Abs(oldTimes[k] - Math.Round(k * step, 3)) > 0.0005)
+                    {
+                        sameTimes = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!sameTimes)
+            {
+                bool depthUnits = storm.UserDistributionRainfallinDepthUnits;
+                double[] times;
+                double[] cumulative;
+                bool readable;
+                if (table != null)
+                {
+                    readable = ReadUserCumulative(table, depthUnits, out times, out cumulative);
+                }
+                else
+                {
+                    readable = ReadConvolutionCumulative(storm.DistributionforConvolution, out times, out cumulative);
+                }
+
+                DataTable laidOut = new DataTable();
+                laidOut.TableName = "table";
+                laidOut.Columns.Add("Time", typeof(string));
+                laidOut.Columns.Add("Inc", typeof(double));
+                double dt = duration / steps;
+                for (int k = 0; k <= steps; k++)
+                {
+                    double value = 0.0;
+                    if (readable && k < steps)
+                    {
+                        double depth = CumulativeAt(times, cumulative, Math.Round(duration * (k + 1) / steps, 6))
+                            - CumulativeAt(times, cumulative, Math.Round(duration * k / steps, 6));
+                        value = Math.Round(Math.Max(0.0, depthUnits ? depth : depth / dt), 6);
+                    }
+                    laidOut.Rows.Add(null, value);
+                }
+                table = laidOut;
+            }
+
+            for (int k = 0; k <= steps; k++)
+            {
+                table.Rows[k][0] = string.Format("{0:0.000}", Convert.ToDecimal(k) * Convert.ToDecimal(step));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Loads the NRCS 24-hour distributions from nrcs-24-hour-distributions.csv in the
         /// program folder, as HydrographCreation loads TR55Tables.csv. The header line names the
         /// columns: Time (hours), then "Type I", "Type IA", "Type II" and "Type III". Each further
@@ -404,6 +478,105 @@
             DataRow row0 = this.NRCSDistributions.Rows[i];
             DataRow row1 = this.NRCSDistributions.Rows[i + 1];
             return MuskingumRouting.linear(t, (double)row0[0], (double)row1[0], (double)row0[column], (double)row1[column]) / 100;
+        }
+
+        /// <summary>
+        /// The times of a user distribution table's rows, or null when one cannot be read as a
+        /// number.
+        /// </summary>
+        private static double[] ReadUserTimes(DataTable table)
+        {
+            double[] times = new double[table.Rows.Count];
+            for (int k = 0; k < times.Length; k++)
+            {
+                if (!double.TryParse(Convert.ToString(table.Rows[k][0]), out times[k]))
+                {
+                    return null;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The cumulative rainfall of a user distribution table at its row times: row k adds the
+        /// rainfall of the step from row k to row k + 1, its value a depth or, without depth
+        /// units, an intensity times that step. An empty value counts as 0. False when a time or
+        /// a value cannot be read, a value is negative, or the times do not increase.
+        /// </summary>
+        private static bool ReadUserCumulative(DataTable table, bool depthUnits, out double[] times, out double[] cumulative)
+        {
+            times = ReadUserTimes(table);
+            cumulative = null;
+            if (times == null || times.Length < 2)
+            {
+                return false;
+            }
+            cumulative = new double[times.Length];
+            for (int k = 0; k + 1 < times.Length; k++)
+            {
+                string text = Convert.ToString(table.Rows[k][1]);
+                double value = 0.0;
+                if ((!String.IsNullOrWhiteSpace(text) && !double.TryParse(text, out value)) || value < 0 || times[k + 1] <= times[k])
+                {
+                    return false;
+                }
+                cumulative[k + 1] = cumulative[k] + (depthUnits ? value : value * (times[k + 1] - times[k]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The cumulative rainfall of a DistributionforConvolution table at its row times: row k
+        /// holds the depth of the step ending at its time, and row 0 holds no rain. False when
+        /// the table is missing or short, a cell cannot be read, a depth is negative, or the
+        /// times do not increase.
+        /// </summary>
+        private static bool ReadConvolutionCumulative(DataTable table, out double[] times, out double[] cumulative)
+        {
+            times = null;
+            cumulative = null;
+            if (table == null || table.Rows.Count < 2 || table.Columns.Count < 2)
+            {
+                return false;
+            }
+            times = new double[table.Rows.Count];
+            cumulative = new double[table.Rows.Count];
+            for (int k = 0; k < times.Length; k++)
+            {
+                double value;
+                if (!double.TryParse(Convert.ToString(table.Rows[k][0]), out times[k])
+                    || !double.TryParse(Convert.ToString(table.Rows[k][1]), out value)
+                    || value < 0
+                    || (k > 0 && times[k] <= times[k - 1]))
+                {
+                    return false;
+                }
+                cumulative[k] = k == 0 ? 0.0 : cumulative[k - 1] + value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cumulative rainfall curve read at t hours: linear between its times, its first value
+        /// before them and its last after them.
+        /// </summary>
+        private static double CumulativeAt(double[] times, double[] cumulative, double t)
+        {
+            int last = times.Length - 1;
+            if (t <= times[0])
+            {
+                return cumulative[0];
+            }
+            if (t >= times[last])
+            {
+                return cumulative[last];
+            }
+            int i = 0;
+            while (times[i + 1] < t)
+            {
+                i++;
+            }
+            return MuskingumRouting.linear(t, times[i], times[i + 1], cumulative[i], cumulative[i + 1]);
         }
 
         /// <summary>
